Looking up a security by its code for a given portfolio never finds anything, even when the portfolio's connector already holds that security. The lookup should return the matching loaded security, so that callers who only have a code can reach it. It should still give null when nothing matches.

FindSecurityBySymbol takes a portfolio and a code, ignores both and returns null. A caller therefore cannot tell an unknown code from a lookup that never happens. The header comment says that requests for a portfolio go to the connector from GetConnectorForPortfolio, and this is plainly such a request, so the method should follow that route and then match on the security's Code among the connector's Securities.

I keep the lookup synchronous and limited to what the connector has already loaded. Starting a search on the feed would mean waiting for an answer, which does not fit a method that returns a Security directly. I also prefer the portfolio's connector to the session's merged list of securities, because the same code may exist at several connectors and a security from the wrong one would probably be useless for that portfolio. The match is exact, including case, so that two codes differing only in case are never confused.

Suppose the portfolio's connector holds securities with codes ABC1 and ABC2. Asking for ABC2 gives null today; with the new body it gives the ABC2 security. Asking for abc2 or XYZ gives null before and after. A null or empty code has to return null before any comparison, because a null code would otherwise match a security whose own Code is null. If the portfolio has no connector, the result stays null. If one connector lists a code twice, the first in its order is returned; the signature offers nothing to choose by.

The visible change is that callers can now receive a security where they always got null, so it still has to be checked that none of them treats null as a permanent answer. Tests should pin down a hit, a miss, a case mismatch, an empty code, a portfolio without a connector, and a code held only by a different connector, which must give null. The header's list of portfolio requests should mention the lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Puts several data feed connectors behind one session. Portfolios, securities, orders, trades and
  * positions sit in locked collections and are handed out as copies. Requests for a portfolio
- * (routes, T+ limits, settings, margin changes, order cost and volume) go to the connector from
- * GetConnectorForPortfolio, and requests for a security go to GetConnectorBySecurity. Connect2
+ * (routes, T+ limits, settings, lookup by code, margin changes, order cost and volume) go to the
+ * connector from GetConnectorForPortfolio, and requests for a security go to
+ * GetConnectorBySecurity. Connect2
  * hooks up the registry callbacks, subscribes connectors, loads portfolios and starts tick
  * forwarding before reloading state in the background. GetFeed and FindSecurity map between
  * instruments and securities through each instrument's per-connector security dictionary, and most
@@ -254,9 +255,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks for an exact, case-sensitive code among the securities already loaded by the
+    /// portfolio's connector; no search is sent to the feed. Null when the code is empty, the
+    /// portfolio has no connector or nothing matches.
+    /// </summary>
     public Security FindSecurityBySymbol(Portfolio portfolio, string code)
     {
-        return null;
+        // Without this check a null code would match a security that has no code itself.
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        IDataFeedConnector connector = GetConnectorForPortfolio(portfolio);
+        return connector?.Securities.FirstOrDefault(d => d.Code == code);
     }
 
     /// <summary>
